Sprite sheets laid out row by row can place neighbouring textures directly against each other, which invites colour bleeding when a sheet is sampled with filtering. Let the sheet definition give an optional spacing value, a minimum pixel gap between neighbours and between rows. Definitions without it must keep today's layout.

In PackLine, x advances by the content width of the texture just placed and is then raised to the next multiple of 4. Rows do the same with y and max_height. Any gap between two textures is therefore an accident of that rounding: a width of 30 leaves 2 pixels, while a width of 32 leaves none. The constructor reads only line_length from the definition, so an author has no way to ask for room between sprites.

I read spacing from the definition next to line_length, with a default of 0, and add it to x and y before the existing rounding. Adding it after the rounding would break the multiple-of-4 positions, which something downstream probably relies on. Rounding spacing itself up to 4 would keep them, but would waste room where the padding already supplies the gap. The value is thus a minimum: the real gap can be up to 3 pixels larger.

Take two 32 by 32 textures in one row. Today they sit at x 0 and 32 and the row is 64 wide. With spacing 2, the first step goes to 34 and is padded to 36, so the second sits at 36 and the row ends at 68. With 30-wide textures and spacing 2, the second stays at 32, since 30 plus 2 is already a multiple of 4.

The gap belongs only between neighbours, so the last texture of a row and the last row add none; otherwise the sheet would grow by an empty strip. Comparing end with textures.Length identifies the last row. A negative value would make textures overlap, so I treat it as 0. The comments on the row layout and on the 30-pixel example need to mention spacing to remain true. A test should pin down the positions and width above, a second row's y, the absence of a trailing gap, and unchanged results when spacing is missing.

@@ -2,7 +2,8 @@
  * Lays out textures for a sprite sheet row by row, filling the inherited Positions array and the
  * sheet's width and height. The row length comes from the definition's line_length, and Generate
  * works one out when it is 0. Textures in a row sit side by side by content width. Rows stack by
- * their tallest content, and each step is padded to a multiple of 4.
+ * their tallest content, and each step is padded to a multiple of 4. The definition's spacing sets
+ * a minimum gap in pixels between neighbours in a row and between rows.
  */
 using System;
 using PriraVio.DefReader;
@@ -13,10 +14,13 @@
     public class SpriteSheeter : SpritePacker
     {
         int line_length = 0;
+        int spacing = 0;
 
         public SpriteSheeter(Texture[] textures, DefValueArray definition) : base(textures)
         {
             line_length = definition.GetInt("line_length", 0);
+            // A negative gap would make textures overlap, so it counts as none.
+            spacing = Math.Max(0, definition.GetInt("spacing", 0));
         }
 
         public override void Generate()
@@ -59,8 +63,12 @@
 
                 x += textures[i].Content.Width;
 
-                // Pads x up to the next multiple of 4, so a texture 30 pixels wide puts the next
-                // one at 32.
+                // The gap only goes between neighbours, so the last texture adds none to the width.
+                if (i + 1 < end)
+                    x += spacing;
+
+                // Pads x up to the next multiple of 4, so without spacing a texture 30 pixels wide
+                // puts the next one at 32.
                 if (x % 4 != 0)
                     x += 4 - x % 4;
 
@@ -68,6 +76,10 @@
             }
 
             y += max_height;
+
+            // Likewise, no gap follows the last row.
+            if (end < textures.Length)
+                y += spacing;
 
             if (y % 4 != 0)
                 y += 4 - y % 4;
